The list setup can only remove, move up or move down one entry at a time, although a user may well select several. Repeating the single operation for each selected position goes wrong: positions shift after every removal, and a selection already at the top or bottom gets its own order scrambled. We want to remove or move a whole selection in one go, with the positions given in any order, the selected entries keeping their relative order, and the caller told where moved entries end up. A bad position must leave the list untouched. Single-entry operations stay as they are.

The coordinator keeps an ordered list of proxies, and the order matters because saving writes the data back in list order, as the header comment says. The removal and move operations each work on a single index. Removal ends in proxies.RemoveAt(index), moving up reverses the pair at index-1, and moving down reverses the pair at index. Nothing accepts a group of positions, so a selection of several entries has no direct counterpart here.

The display setup coordinator calls these operations with selectedIndices[0], so the calling side already holds a collection of selected positions and passes on only the first. If the pane permits multiple selection, which still has to be checked, the other selected entries are ignored. The obvious workaround for a caller is to loop over the positions and call the single operation for each, and that is where the trouble starts.

Take removal first, with a list of [A,B,C,D] and positions 1 and 2 selected, meaning B and C. Calling RemoveDatumAt(1) leaves [A,C,D]. Calling RemoveDatumAt(2) then takes out D, because everything behind B has moved forward by one. The result is [A,C], where the user expects [A,D]. Nothing fails loudly; the wrong datum is simply gone, and its proxy has been undefined as well.

Moving has a subtler version of the same problem. With the same list and positions 1 and 2, calling MoveUpDatum(1) and then MoveUpDatum(2) happens to give [B,C,A,D], which is right. In the opposite order the first call gives [A,C,B,D] and the second gives [C,A,B,D], so B does not move up with C and the two are pulled apart. The correct order depends on the direction of the move, which a caller should not have to know.

Even the right order breaks at the edge. With positions 0 and 1 selected, moving index 0 up is a no-op, as the comment in that method says, but moving index 1 up then swaps A and B. The selection is already as high as it can go, yet its entries trade places, and every further click swaps them back again. The bottom of the list behaves the same way, because the last index is a no-op when moving down.

All of this is knowledge about how positions shift inside the list, so I want it in this class and not in the dialog code. I add RemoveDataAt, MoveUpData and MoveDownData, each taking an int array of positions as they stand before the call. They have their own names, so a reader can tell at the call site whether one entry or a selection is meant, and existing calls with a single int bind exactly as before.

The three share one first step. MarkSelected turns the array into one flag per list entry, which makes the order of the positions irrelevant and lets a repeated position count once. It also checks every position against the list length and throws ArgumentOutOfRangeException for a bad one. Because this happens before any entry is touched, a call with positions 1 and 9 on a list of four leaves all four in place, where a plain loop would drop one entry and then fail.

RemoveDataAt walks the flags from the end towards the start and calls RemoveDatumAt for each flagged position. Going backwards means a removal only shifts entries that have already been dealt with. For [A,B,C,D] with positions 1 and 2, C goes first and B second, leaving [A,D]. Reusing the single operation also means each removed proxy is undefined just as it is for one entry, without a second copy of that step.

MoveUpData walks forwards from position 1 and moves an entry only when it is flagged and the entry above it is not. After a move it updates the flags to match. With positions 1 and 2 the first step gives [B,A,C,D], with B now flagged at 0 and position 1 free, so C can follow and the result is [B,C,A,D]. With positions 0 and 1, position 1 finds a flagged neighbour above it and stays, so the list is unchanged. MoveDownData is the mirror image, starting at the second-to-last position and walking backwards.

I consider refusing the whole move as soon as one selected entry touches the edge. That would keep the gaps in a scattered selection, but one entry at the top would block all the others, and the user would see nothing happen. Letting the free entries continue seems more useful. With positions 1 and 3 of [A,B,C,D], moving down gives [A,C,B,D]: D stays at the end and B closes up above it. Repeated moves therefore gather a scattered selection at the edge while its internal order is preserved.

This does mean a caller can no longer work out the new selection by adding or subtracting one. In that last example B goes from 1 to 2 while D stays at 3. Both move operations therefore return the positions of the selected entries after the move, lowest first, so here 2 and 3. A dialog can hand that straight back to its list control. RemoveDataAt returns nothing, since the entries it was given no longer exist.

The header comment promises that editing operations do nothing until a non-null setup has been loaded, and the new ones have to honour it. Each checks setup before looking at the positions. Without that check, any position would be out of range for an empty list and would throw instead of being ignored. The move operations return an empty array in that case, which I prefer to null because the caller can loop over it safely. An empty selection with a setup loaded changes nothing either. The header's description of removing and moving also needs to mention several positions.

I take int[] as the parameter type because it is plain and checked by the compiler. If selectedIndices turns out to be a list control's own collection type, the caller has to copy it into an array first, which is a small price. A null array is a programming error and fails in the loop inside MarkSelected, before the list changes. The dialog code gains nothing until it passes the full selection, and that is a separate step for the calling side.

Tests should pin removal of positions 1 and 2 from four entries, given in both orders and with a repeat, always leaving the first and last. For moves they should cover a block in the middle, a block already against each edge, and the scattered case with 1 and 3, checking both the order of Proxies and the returned positions. A call mixing a valid and an invalid position should throw and leave the list as it was. With no setup loaded, all three should do nothing, and the single-index operations should give the same results as today.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of ListSetupProxy objects, one per descriptor of an IListAnalysisSetup, so
- * the set of listed data can be edited. LoadSetup rebuilds the list from the setup. AddDatum,
- * RemoveDatumAt and the move methods edit it in place. SaveSetup writes back, in list order, the
+ * the set of listed data can be edited. LoadSetup rebuilds the list from the setup. AddDatum and
+ * the remove and move methods, which take one position or several, edit it in place. SaveSetup
+ * writes back, in list order, the
  * datum of each proxy still found in the sink set. Each editing and saving operation does nothing
  * until a non-null setup has been loaded.
  */
@@ -80,6 +81,33 @@
 	}
 	#endregion
 
+	#region Selection Helpers
+	// Returns one flag per list entry, true where indices names it. Order and repeats in indices
+	// do not matter. A bad index throws here, before the caller has changed anything.
+	private bool[] MarkSelected(int[] indices)
+	{
+		bool[] selected= new bool[proxies.Count];
+		foreach (int index in indices)
+		{
+			if (index < 0 || index >= selected.Length) throw new ArgumentOutOfRangeException();
+
+			selected[index]= true;
+		}
+		return(selected);
+	}
+
+	// Returns the positions flagged in selected, lowest first.
+	private static int[] ListSelected(bool[] selected)
+	{
+		ArrayList list= new ArrayList();
+		for (int i= 0; i < selected.Length; i++)
+		{
+			if (selected[i]) list.Add(i);
+		}
+		return((int[])list.ToArray(typeof(int)));
+	}
+	#endregion
+
 	#region Accessors
 	public ListSetupProxy[] Proxies
 	{
@@ -120,6 +148,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes every entry whose position is in indices. Positions are those before the call.
+	/// </summary>
+	public void RemoveDataAt(int[] indices)
+	{
+		if (null != setup)
+		{
+			bool[] selected= this.MarkSelected(indices);
+			// Working from the end keeps the positions still to be removed valid.
+			for (int i= selected.Length-1; i >= 0; i--)
+			{
+				if (selected[i])
+				{
+					this.RemoveDatumAt(i);
+				}
+			}
+		}
+	}
+
 	public void MoveUpDatum(int index)
 	{
 		if (null != setup)
@@ -135,6 +182,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves every entry whose position is in indices up by one, keeping their relative order.
+	/// Returns the positions of these entries after the move, lowest first.
+	/// </summary>
+	public int[] MoveUpData(int[] indices)
+	{
+		bool[] selected= new bool[0];
+		if (null != setup)
+		{
+			selected= this.MarkSelected(indices);
+			for (int i= 1; i < selected.Length; i++)
+			{
+				// A selected entry right above has no room to move, so this one stays behind it.
+				if (selected[i] && !selected[i-1])
+				{
+					this.MoveUpDatum(i);
+					selected[i-1]= true;
+					selected[i]= false;
+				}
+			}
+		}
+		return(ListSelected(selected));
+	}
+
 	public void MoveDownDatum(int index)
 	{
 		if (null != setup)
@@ -147,6 +218,30 @@
 				proxies.Reverse(index, 2);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves every entry whose position is in indices down by one, keeping their relative order.
+	/// Returns the positions of these entries after the move, lowest first.
+	/// </summary>
+	public int[] MoveDownData(int[] indices)
+	{
+		bool[] selected= new bool[0];
+		if (null != setup)
+		{
+			selected= this.MarkSelected(indices);
+			for (int i= selected.Length-2; i >= 0; i--)
+			{
+				// A selected entry right below has no room to move, so this one stays above it.
+				if (selected[i] && !selected[i+1])
+				{
+					this.MoveDownDatum(i);
+					selected[i+1]= true;
+					selected[i]= false;
+				}
+			}
+		}
+		return(ListSelected(selected));
 	}
 	#endregion
 }
